Compiling a diagram that contains a pass-back gives different results depending on where the pass-back sits in the grid's enumeration order. If it is met before the points it names, those points are not marked as transfers, or the middle node does not learn which points it passes back over. No error is raised, and the compile goes on with wrong nodes. The same drawing should always produce the same tree, with every pass-back taking full effect on the nodes it names. Diagrams whose pass-back already comes after its points must compile exactly as today.

The fault is in how TtxNodeTree treats pass-back primitives. It walks the grid once, filling nodeDic as it goes, and a pass-back is handled in the same walk. Unlike the other kinds, a pass-back does not describe its own position. It changes nodes that belong to other positions: its BackPoint, its MiddlePoint and, for one kind, its OutPoint.

Each of those changes is guarded by nodeDic.ContainsKey. The guard makes sense for a point that has no node at all, but during the walk it also fails for a point whose primitive simply has not been reached. The two cases look identical at that moment, so a pass-back that arrives early is dropped without any sign. The comment above the branch's first check even admits that the outcome depends on enumeration order.

That order is nothing a user controls on purpose. The caller hands in the ElementDic of its primitive tree, a plain Dictionary, whose enumeration order is not guaranteed. In practice it tends to follow insertion, and slots freed by removals can be reused. So drawing the pass-back before its neighbours, or deleting and redrawing one of them, can probably change what the same picture compiles to.

Take a pass-back with BackPoint (1, 2) and MiddlePoint (3, 2), enumerated first. Today both ContainsKey calls return false, so nothing happens. When (1, 2) and (3, 2) are reached later they get ordinary nodes, the first never becomes SFCNodeType.Transfer, and the second never receives (1, 2) in OverBackNodes. With the pass-back applied after the walk, both lookups succeed: (1, 2) is a Transfer and (3, 2) holds (1, 2), just as if the pass-back had come last.

The partial cases are worse, because the result is inconsistent rather than merely missing. Take a pass-back whose type value is 32, with the same two points and OutPoint (5, 2), and let the order be middle, pass-back, back, out. Today the middle node records both (1, 2) and (5, 2), yet neither of those nodes is retyped, because neither exists yet. After the change the middle node has the same two entries and both ends are Transfer nodes.

The reverse half also occurs. If back and out come first, then the pass-back, then the middle, the back node is retyped but the whole middle block is skipped. The out node stays as it was even though it exists, since its retyping sits inside that block. Applying everything at the end closes this case too, because the middle node is there by then.

The cure is to separate creating nodes from adjusting them. During the walk I only collect the pass-backs in a list, and when the walk is over I apply them against the complete nodeDic. From then on a failed ContainsKey means exactly one thing, that the point has no node, and skipping it is the right answer. I keep those guards for that reason.

I considered sorting the grid so that pass-backs come last, which would let the existing branch stand. But nodeDic is filled in walk order and TtxOpposite fills its list from nodeDic, so any reordering of the walk risks reordering the compiled steps. A list set aside leaves the walk, and therefore the order of nodes in nodeDic, untouched. It also adds no second pass over the whole grid and no second test of the type name.

Another option is to create a placeholder node when a named point is missing. That is worse, because the later assignment for that position would replace the placeholder and lose the change, unless every branch learned to merge. It would also invent nodes for points that hold no primitive. Deferral needs neither.

Timing matters on the other side as well. The adjustments have to be finished before TtxNodeTree returns, because CreateNodeTrees passes the dictionary straight to LinkNodes and then to TtxOpposite. I apply them just before the return, so every later stage sees the settled types. A short comment at the LinkNodes call records that dependency, so that nobody moves the step past it.

For diagrams that already work, the result should be the same. The pass-backs are applied in the order they were met, so OverBackNodes is filled in the same sequence: the back point first, then the out point for type 32. The nesting is preserved too, so without a middle node the out point is still left alone. I keep the comparison with 32 as it stands, since this work is not about which kind that is.

The creation of OverBackNodes on first use is written twice today, and the second check can never find null because the first has just filled the list. I put it in one small helper that both adds go through. I do not filter repeated points: if two pass-backs name the same middle and back point, the node records the point twice, as it does today when both are met in time. Dropping repeats would be a separate decision.

One consequence deserves attention. A diagram that compiles today with an ignored pass-back will now have it honoured, so its tree may change, and LinkNodes or the output check may judge it differently. That is the requested outcome rather than a side effect, since the same drawing in another order already gets that treatment. The signature of CreateNodeTrees does not change, so the caller needs no adjustment.

A test should build one small grid with a back, a middle and an out point and a pass-back of type 32, then insert the entries in several orders, including pass-back first and pass-back between the others. Each order should give Transfer for both ends and the same two OverBackNodes entries, back before out. A further case should name a point with no primitive and confirm that it is skipped quietly and gets no node.

@@ -2,8 +2,9 @@
  * Builds the list of step nodes the compiler consumes from a grid of diagram primitives keyed by
  * position. CreateNodeTrees runs a fixed chain: it stores the grid in dicElementDic, gives each
  * position an empty NodeConnections entry, records the begin positions with their linked
- * neighbours, then runs FullPointSearch, classifies primitives into SFCTreeNode objects, links
- * them, pairs steps with judges and checks outputs. The first stage to return a RuleErr ends the
+ * neighbours, then runs FullPointSearch, classifies primitives into SFCTreeNode objects, applies
+ * the pass-back primitives to the finished nodes, links them, pairs steps with judges and checks
+ * outputs. The first stage to return a RuleErr ends the
  * chain, and that error comes back with nodeTrees null. LayerSearch walks dicAvailable breadth
  * first, giving positions a direction and layer number and raising m_layer.
  */
@@ -263,6 +264,56 @@
             return linked;
         }
 
+        /// <summary>
+        /// 回传图元处理，须在所有节点建立之后调用
+        /// </summary>
+        /// <param name="passBacks"></param>
+        /// <param name="nodeDic"></param>
+        private void ApplyPassBacks(List<PassBackTransferPrimitive> passBacks, Dictionary<Point, SFCTreeNode> nodeDic)
+        {
+            // nodeDic is complete here, so a point missing from it has no node at all and is
+            // skipped; the order in which the grid was enumerated no longer matters.
+            foreach (PassBackTransferPrimitive primitive in passBacks)
+            {
+                if (nodeDic.ContainsKey(primitive.BackPoint))
+                {
+                    nodeDic[primitive.BackPoint].Type = SFCNodeType.Transfer;
+                }
+                // Without a middle node there is nothing to gather the points, and the out point
+                // is left as it is.
+                if (false == nodeDic.ContainsKey(primitive.MiddlePoint))
+                {
+                    continue;
+                }
+                SFCTreeNode middleNode = nodeDic[primitive.MiddlePoint];
+                AddOverBackNode(middleNode, primitive.BackPoint);
+                if ((int)primitive.Type == 32)
+                {
+                    // This kind also names an out point, gathered after the back point.
+                    if (nodeDic.ContainsKey(primitive.OutPoint))
+                    {
+                        nodeDic[primitive.OutPoint].Type = SFCNodeType.Transfer;
+                    }
+                    AddOverBackNode(middleNode, primitive.OutPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加回传位置
+        /// </summary>
+        /// <param name="middleNode"></param>
+        /// <param name="position"></param>
+        private void AddOverBackNode(SFCTreeNode middleNode, Point position)
+        {
+            // The list is created on first use.
+            if (middleNode.OverBackNodes == null)
+            {
+                middleNode.OverBackNodes = new List<Point>();
+            }
+            middleNode.OverBackNodes.Add(position);
+        }
+
         #endregion
         /// <summary>
         /// 树结构创建方法
@@ -296,6 +347,8 @@
                 return ruleErr;
             }
             Dictionary<Point, SFCTreeNode> nodeDic = TtxNodeTree(sfcNodeDic, re);
+            // The pass-back primitives have already been applied to nodeDic, so LinkNodes and
+            // TtxOpposite work with the settled node types.
             ruleErr = LinkNodes(nodeDic);
             if (ruleErr != null)
             {
@@ -323,10 +376,13 @@
         {
             // Makes one SFCTreeNode per primitive except the Add and Move pass-back kinds. Begin
             // positions become steps typed by their primitive, other plain primitives become
-            // judges or transfers, Select kinds become bare selection or transfer nodes, and
-            // pass-back primitives only change nodes already made. Jump primitives get their
-            // labels resolved first and then fall through to the same classification.
+            // judges or transfers, and Select kinds become bare selection or transfer nodes. The
+            // remaining pass-back kinds make no node of their own: they change the nodes of other
+            // positions, so they are set aside and applied once every node exists. Jump
+            // primitives get their labels resolved first and then fall through to the same
+            // classification.
             Dictionary<Point, SFCTreeNode> nodeDic = new Dictionary<Point, SFCTreeNode>();
+            List<PassBackTransferPrimitive> passBacks = new List<PassBackTransferPrimitive>();
             foreach (var node in element)
             {
                 if (node.Value.Type == PrimitiveType.AddJump2 ||
@@ -468,40 +524,13 @@
                                 {
                                     continue;
                                 }
-                                PassBackTransferPrimitive primitive = node.Value as PassBackTransferPrimitive;
-
-                                // Only nodes already in nodeDic are changed, so the outcome
-                                // depends on the pass-back primitive being enumerated after the
-                                // points it names.
-                                if (nodeDic.ContainsKey(primitive.BackPoint))
-                                {
-                                    nodeDic[primitive.BackPoint].Type = SFCNodeType.Transfer;
-                                }
-                                if (nodeDic.ContainsKey(primitive.MiddlePoint))
-                                {
-                                    if (nodeDic[primitive.MiddlePoint].OverBackNodes == null)
-                                    {
-                                        nodeDic[primitive.MiddlePoint].OverBackNodes = new List<Point>();
-                                    }
-                                    // The middle node gathers each back point in OverBackNodes,
-                                    // created on first use.
-                                    nodeDic[primitive.MiddlePoint].OverBackNodes.Add(primitive.BackPoint);
-                                    if ((int)primitive.Type == 32)
-                                    {
-                                        if (nodeDic.ContainsKey(primitive.OutPoint))
-                                        { 
-                                            nodeDic[primitive.OutPoint].Type = SFCNodeType.Transfer;
-                                        }
-                                        if (nodeDic[primitive.MiddlePoint].OverBackNodes == null)
-                                        {
-                                            nodeDic[primitive.MiddlePoint].OverBackNodes = new List<Point>();
-                                        }
-                                        nodeDic[primitive.MiddlePoint].OverBackNodes.Add(primitive.OutPoint);
-                                    }
-                                }
+                                // The points it names may not have been enumerated yet, so it is
+                                // only collected here.
+                                passBacks.Add(node.Value as PassBackTransferPrimitive);
                                 #endregion
                             }
             }
+            ApplyPassBacks(passBacks, nodeDic);
             return nodeDic;
 
         }
